An edit view item for a menu entry without a view, and one newly created for a new entry, both report an all-zero `viewId`. A client cannot tell "no view assigned yet" from a real view without knowing that the zero identifier is a placeholder. The serialized view item should state plainly whether a view is assigned. Existing fields must stay unchanged.

`EditViewItem` copies the shared menu fields through the base constructor. It then takes its content from the caller and sets `ViewId` only when `item.ViewId.HasValue`. `ViewId` is a plain `Guid`, not `Guid?`, so an item with no view identifier keeps `Guid.Empty`. The parameterless constructor behaves the same way. The controller serializes `new EditViewItem() { Id = ... }` when it hands out a new view item, so that also ships an empty identifier. For a client, "no view yet" is signalled only by a magic value it has to know about.

The obvious alternative is to make `ViewId` a `Guid?`, so that "none" serializes as null. The controller's `menuItem.ViewId = viewItem.ViewId;` would still compile. However, the wire format would change: today every view item carries a `viewId` string, and a new item would suddenly carry null. Clients and saved editor state may rely on that field always being a Guid. I keep `ViewId` as it is and add a separate read-only flag, `HasView`, computed as `ViewId != Guid.Empty`. This follows the pattern the base class already uses for `Type`: a `[DataMember]` with only a getter, derived from existing state. It can never disagree with `ViewId`. The serializer settings probably camel-case names, as `type` does, so the flag should appear as `hasView`.

Here are two examples. A menu item whose `ViewId` is null, with some content, currently serializes with `viewId` equal to `00000000-0000-0000-0000-000000000000` and nothing else to say that it is unset. With the flag, the same output also carries `hasView: false`. A menu item whose `ViewId` holds a real Guid produces that Guid as `viewId` both before and after, plus `hasView: true` afterwards. A freshly created `new EditViewItem()` gives `hasView: false`.

A few edge cases need care. A menu item that really stores `Guid.Empty` as its view identifier would report `hasView: false`. That is fine, because the empty Guid never names a real view. On the way back in, a get-only property is ignored when Json.NET deserializes, just as `Type` is, so a client sending `hasView` cannot change anything and the save path is untouched. The constructor comment that explains why `ViewId` stays at `Guid.Empty` should mention the flag, so it stays accurate. No caller has to change. `EditMenuItem` is unaffected because the flag lives only on the view item.

A test should build an `EditViewItem` from a menu item without a view identifier and check that `hasView` is false while `viewId` is still the empty Guid. A second case should use a menu item with a real view identifier and expect `hasView` true. It would also be worth asserting that the new-item payload carries `hasView` false, alongside the existing `type` check.

@@ -107,7 +107,8 @@
             Content = content;
 
             // When the item has no view identifier, ViewId is left at Guid.Empty because this
-            // property is not nullable.
+            // property is not nullable; HasView then reports false so clients do not mistake
+            // the empty identifier for a real view.
             if (item.ViewId.HasValue)
             {
                 ViewId = item.ViewId.Value;
@@ -121,6 +122,13 @@
         public Guid ViewId { get; set; }
 
         /// <summary>
+        /// Gets whether a view is assigned. False when <see cref="ViewId"/> is Guid.Empty, which
+        /// is what an item without a view identifier and a newly created item carry.
+        /// </summary>
+        [DataMember]
+        public bool HasView => ViewId != Guid.Empty;
+
+        /// <summary>
         /// Gets or sets the content.
         /// </summary>
         /// <value>
